The sorting minigame forces players to sit through every blocking voice line in full. Touch is refused for the whole intro clip and for the three-clip exchange after the first joke. The outro also runs its full length before the finish panel appears. This gets tedious for players who replay the level. We want an option, off by default, that lets a tap end the line that is holding the game up and move straight on to the next step. The same skip should also be callable from a UI button. With the option off, timing must stay exactly as it is today.

Today the controller gates the player in three spots. Start sets isTouchAllow to false and yields a WaitForSeconds of the length that RozaSayPhrase("rz-1") returns. The Joke coroutine does the same thing three times in a row: Roza's phrase, Druzhok's dr-1 and Roza's rz-8, with touch blocked throughout. Finishroutine waits for the rz-17 clip plus one second before it saves and calls FinishPanel.instance.Show(). Every one of these waits is a plain WaitForSeconds on the clip length, so nothing can end one early.

The cause is that the wait is fixed the moment the clip starts. The clip length comes back from AudioController.PlaySound and goes straight into WaitForSeconds. The coroutine then cannot look at anything until that time has passed. To make a line skippable, I need a wait that checks a flag each frame and stops early when the flag is set.

I will add one helper coroutine, WaitLine(float audioTime), and use it wherever a blocking line is waited on now. When the new public canSkipLines option is off, the helper just yields the same WaitForSeconds(audioTime) and stops, so the old path is kept exactly. The inspector default for a public bool is false, so existing scenes and the test fixture built through Host.Fill keep today's timing. That includes the checks that wait for isTouchAllow within 3 or 5 seconds. When the option is on, the helper records an end time of Time.time plus audioTime and yields null each frame until the time passes or skipRequested is set. Time.time runs on scaled time, as WaitForSeconds does, so a paused timeScale stalls both paths the same way.

I considered two other ways. One is to stop the outer coroutines and restart them from the next step. The other is to keep a handle to each WaitForSeconds. Both scatter the skip logic across Start, Joke and Finishroutine. Each of those already waits through a single expression, so swapping that expression for a StartCoroutine(WaitLine(...)) keeps their shape. I use StartCoroutine and yield the returned Coroutine, not a bare IEnumerator, because the file already waits on jokeRoutine that way.

A skip has to do more than end the wait. The voice must stop and the mouths must close. Otherwise the next step starts while the old clip is still playing, or Roza keeps TalkBool on over silence. On a skip the helper calls AudioController.Release(StreamGroup.VOICE), as RozaSayPhrase and DruzhokSayPhrase already do before a new line. It also stops and clears rozaStopTalkroutine so that stale timer cannot fire later, and sets TalkBool false on both roza and druzhok. Druzhok's stop is a DOVirtual.DelayedCall that the file does not track. If dr-1 is skipped, that call still fires later and sets druzhok's TalkBool to false again. That does no harm, because dr-1 is his only line and rz-8 drives roza only.

Input goes through a small Update. If canSkipLines is on, isWaitingLine is true and Input.GetMouseButtonDown(0) fires, it calls a public SkipCurrentLine(). That method only sets skipRequested when skipping is enabled and a line is actually waiting. So a skip button in the UI can call it at any time, and a call outside a blocking line changes nothing. In Unity, GetMouseButtonDown also reports the first touch by default, so one check covers both mouse and touchscreen.

One thing to check is whether the skipping tap could also grab an item. Item input probably goes through MovingBase's handlers, which return early while isTouchAllow is false. Unity probably delivers those input events before Update, and coroutines waiting on null resume after Update. So the tap that ends the intro has already been refused by the item before isTouchAllow turns true later in that same frame. During the outro, isTouchAllow is already true again after the joke. But wasLevelComplete is set before the outro starts, and MovingBase returns on that flag as well. So a tap that skips rz-17 cannot move anything either.

isWaitingLine is what keeps ordinary play safe. The non-blocking lines, such as a GarbageThing reply, a sort comment from ThingToSort or the rz-8_1 answer to later jokes, never go through WaitLine. A tap during them is normal item input and is never read as a skip. The flags are also reset at the end of each WaitLine, so a skip request cannot carry over into the next line.

Here is an example. Suppose PlaySound reports 4.0 seconds for rz-1. Today isTouchAllow stays false for 4.0 seconds, whatever the player does. With canSkipLines on and a tap at 1.5 seconds, the voice is released in that same frame and Roza's TalkBool goes false. Start then continues and sets isTouchAllow to true, at about 1.5 seconds instead of 4.0. With canSkipLines off, the same tap does nothing and the wait still lasts 4.0 seconds.

For the joke, suppose the three clips report 3, 2 and 5 seconds. Today touch is blocked for 10 seconds. With skipping on, a tap 0.5 seconds into dr-1 ends his line and starts rz-8 right away. Touch is then blocked for 3 + 0.5 + 5 = 8.5 seconds, and a second tap can shorten rz-8 too. Each tap skips one line, not the whole exchange. The player still hears that a reply came and can stop at the part they already know.

Finishroutine needs one more small change. It now waits rz-17 + 1f in a single WaitForSeconds. I split that into a WaitLine on the clip followed by WaitForSeconds(1f). With skipping off the total is the same clip length plus one second. With skipping on, only the clip can be cut short. The second before BufferManager.SetVar, the PlayerPrefs save and the panel always stays. The wait on jokeRoutine in front of it is unchanged, and a skip inside the joke simply lets that coroutine finish sooner. The header comment and the comments above the waits in Start, Joke and Finishroutine currently say the full clip is always waited out, so they will be updated to mention the skip.

A test should pin several things. With canSkipLines false, every existing timing assertion still holds. With it true and SkipCurrentLine called during the intro, isTouchAllow becomes true well before the clip length has passed. A skip during the joke moves on to the next line rather than ending the whole sequence, so isTouchAllow stays false until rz-8 is waited out or skipped. Calling SkipCurrentLine while no blocking line is waiting leaves isTouchAllow and sortedCount unchanged.

@@ -3,7 +3,8 @@
  * Animator's TalkBool on for the clip's length, and it blocks touch input during the intro and the
  * first joke. It also holds the sorted count. Finish, called on the ninth sort, waits for any joke
  * still running, plays an outro, records completion in BufferManager and PlayerPrefs, and shows
- * FinishPanel.
+ * FinishPanel. When canSkipLines is on, a tap (or a call to SkipCurrentLine) during one of those
+ * blocking lines cuts it short and moves the sequence on to its next step.
  */
 using OBTAVEL;
 using System.Collections;
@@ -32,6 +33,14 @@
     public bool wasLevelComplete;
     bool isJokeSaid; // Only first joke has to have special joke answer.
 
+    /// <summary>
+    /// When on, a tap during a blocking line (the intro, the first joke's exchange or the outro)
+    /// stops that line at once and moves the sequence on. Off keeps the full-length waits.
+    /// </summary>
+    public bool canSkipLines;
+    bool isWaitingLine;
+    bool skipRequested;
+
     Coroutine rozaStopTalkroutine,jokeRoutine;
     private void Awake()
     {
@@ -47,8 +56,8 @@
     {
         isTouchAllow = false;
         // RozaSayPhrase returns the clip length, so touch stays blocked for the whole intro clip
-        // rz-1.
-        yield return new WaitForSeconds(RozaSayPhrase("rz-1"));
+        // rz-1, unless skipping is on and the player taps to cut it short.
+        yield return StartCoroutine(WaitLine(RozaSayPhrase("rz-1")));
         isTouchAllow = true;
     }
     public float RozaSayPhrase(string audioName)
@@ -71,6 +80,56 @@
     {
         yield return new WaitForSeconds(audioTime);
         roza.SetBool("TalkBool", false);
+    }
+
+    private void Update()
+    {
+        // Only taps that land while a blocking line is waiting count as a skip; item input is
+        // still refused at that moment because isTouchAllow is false.
+        if (canSkipLines && isWaitingLine && Input.GetMouseButtonDown(0))
+        {
+            SkipCurrentLine();
+        }
+    }
+
+    /// <summary>
+    /// Ends the blocking line that is playing now. Does nothing when no such line is waiting or
+    /// when skipping is off, so a skip button may call it at any time.
+    /// </summary>
+    public void SkipCurrentLine()
+    {
+        if (!canSkipLines || !isWaitingLine) return;
+        skipRequested = true;
+    }
+
+    IEnumerator WaitLine(float audioTime)
+    {
+        if (!canSkipLines)
+        {
+            yield return new WaitForSeconds(audioTime);
+            yield break;
+        }
+        isWaitingLine = true;
+        skipRequested = false;
+        float endTime = Time.time + audioTime;
+        while (Time.time < endTime && !skipRequested)
+        {
+            yield return null;
+        }
+        if (skipRequested)
+        {
+            // The voice and both mouths stop together, so nobody keeps talking over silence.
+            AudioController.Release(StreamGroup.VOICE);
+            if (rozaStopTalkroutine != null)
+            {
+                StopCoroutine(rozaStopTalkroutine);
+                rozaStopTalkroutine = null;
+            }
+            roza.SetBool("TalkBool", false);
+            druzhok.SetBool("TalkBool", false);
+        }
+        isWaitingLine = false;
+        skipRequested = false;
     }
 
     public float DruzhokSayPhrase(string audioName)
@@ -101,10 +160,11 @@
     {
         isTouchAllow = false;
         // Roza's joke, Druzhok's dr-1 and Roza's rz-8 play in sequence, each waiting out its full
-        // clip length, with touch blocked throughout.
-        yield return new WaitForSeconds(RozaSayPhrase(phrase));
-        yield return new WaitForSeconds(DruzhokSayPhrase("dr-1"));
-        yield return new WaitForSeconds(RozaSayPhrase("rz-8"));
+        // clip length, with touch blocked throughout. With skipping on, a tap ends only the line
+        // playing now; the next one still follows.
+        yield return StartCoroutine(WaitLine(RozaSayPhrase(phrase)));
+        yield return StartCoroutine(WaitLine(DruzhokSayPhrase("dr-1")));
+        yield return StartCoroutine(WaitLine(RozaSayPhrase("rz-8")));
         isTouchAllow = true;
     }
 
@@ -122,8 +182,10 @@
         }
         // Set before the outro, so no item can be grabbed or dragged once all nine are sorted.
         wasLevelComplete = true;
-        // Adds one second after the outro clip before saving and showing the panel.
-        yield return new WaitForSeconds(RozaSayPhrase("rz-17") + 1f);
+        // Adds one second after the outro clip before saving and showing the panel. Only the clip
+        // itself can be skipped; the extra second always follows it.
+        yield return StartCoroutine(WaitLine(RozaSayPhrase("rz-17")));
+        yield return new WaitForSeconds(1f);
         BufferManager.SetVar(BufferVars.isSecondMinigameCompleted, true);
         PlayerPrefs.SetInt("isSecondMinigameCompleted", 1);
         PlayerPrefs.Save();
